The test for another author's checkout only shows that an Append import skips the locked section. Replace mode is the riskier path because it overwrites a whole section, and it is not covered. A Replace import should also leave the locked section untouched, and check-in should keep all of the other author's locks.

In the checkout test, "author-two" checks out Drywall for keynotes and Painting for content. The test then imports a text file with ImportMode.Add and only checks that "SOUND SEALANT" does not reach Drywall while "PRIMER" reaches Painting. Append is the gentle case, because it adds after the last modifier. Replace swaps out a section's keynotes for the file's. If the checkout check were skipped on that path, a locked Drywall would lose its own keynotes and end up holding only 092900.C01 SOUND SEALANT. Nothing in the test would catch that.

I will record Drywall's keynotes as "key value" strings before any import. After the Append import I run the same source through ImportMode.Replace. Drywall must then equal the recorded list exactly, which is stronger than a DoesNotContain on one value. CanModifyKeynotes( Drywall ) must still be false, and Painting, which is locked only for content, must still hold 099100.B01 PRIMER. Reusing the same source object is probably fine, because the file set is only read by the import. I reuse it rather than writing a second file, so both modes run against identical input.

I considered a separate test method, but it would repeat the whole checkout setup. The existing test already has the lock, the set and the source in place, so extending it keeps the rule in one place. The check-in part currently asserts only the Drywall keynotes lock. I will also assert that Painting's content lock still belongs to "author-two", and change the comment from "lock" to "locks" so it stays true.

Concretely, with the present lines a Replace import that ignores the lock would go unnoticed. With the new lines, Drywall's list after Replace must equal the list from before the imports, for example its master-derived A00, A01 and B01 keys. The check-in assertions then require "author-two" for both SectionCheckoutType.Keynotes on Drywall and SectionCheckoutType.Content on Painting. No existing check is dropped or loosened.

@@ -128,6 +128,7 @@
 
 			ProjectKeynoteSet set = project.GetKeynotes();
 			Assert.NotEmpty( set.GetKeynotesBySection( Drywall ) );
+			string[] drywall = set.GetKeynotesBySection( Drywall ).Select( k => k.Key + " " + k.Value ).ToArray();
 			string message;
 			Assert.False( set.CanModifyKeynotes( Drywall, out message ) );
 			Assert.Equal( "Cannot modify keynotes for 09 29 00 - GYPSUM BOARD. The section is already checked out to author [author-two].", message );
@@ -139,9 +140,16 @@
 			Assert.DoesNotContain( set.GetKeynotesBySection( Drywall ), k => k.Value == "SOUND SEALANT" );
 			Assert.Contains( set.GetKeynotesBySection( Painting ), k => k.Key == "099100.B01" && k.Value == "PRIMER" );
 
-			// Check-in leaves the other author's lock alone.
+			// Replace skips the locked section too: its keynotes stay as they were, the file's do not come in.
+			Import( set, source, ImportMode.Replace );
+			Assert.Equal( drywall, set.GetKeynotesBySection( Drywall ).Select( k => k.Key + " " + k.Value ) );
+			Assert.False( set.CanModifyKeynotes( Drywall ) );
+			Assert.Contains( set.GetKeynotesBySection( Painting ), k => k.Key == "099100.B01" && k.Value == "PRIMER" );
+
+			// Check-in leaves the other author's locks alone.
 			set.CheckInAllSections();
 			Assert.Equal( "author-two", project.GetSection( Drywall ).GetCheckoutAuthor( SectionCheckoutType.Keynotes ) );
+			Assert.Equal( "author-two", project.GetSection( Painting ).GetCheckoutAuthor( SectionCheckoutType.Content ) );
 		}
 
 		private string WriteText( string name, params string[] lines )
